A category set's schema can only declare attributes as string, boolean, decimal or color. Anyone who declares one with a narrower built-in XML Schema type, such as xs:integer, xs:int or xs:token, gets an unknown-type warning and loses the attribute, although every such value is also a valid decimal or string.

Please accept the built-in types derived from string and decimal, and treat those attributes as plain string or decimal attributes. Truly unknown types must still be reported as today, and the type names we write to files must not change.

The reader decides an attribute's type by looking for the exact text of the type attribute in attrTypeValues with Array.IndexOf. Only the names of string, boolean, decimal and color can be found there. Anything else gives -1, and the next lines record a Warning and go on to the next attribute. For a misspelled type that is right, but it also hits perfectly good schema types that merely narrow one of the supported ones.

In XML Schema, integer, long, int, short, byte and their unsigned and signed relatives all derive from decimal, while normalizedString, token, language, Name and a few others derive from string. A value that is legal for the derived type is therefore always legal for its base. The category model has no place for the narrower type, but it doesn't need one to hold the value, so reading the attribute as its base type loses nothing but the restriction. Double and float are different: they do not derive from decimal and allow forms such as INF, so I leave them unknown, along with dates.

The tempting shortcut is to add the extra names to AttributeTypeValues. That doesn't work, because the position in a row is cast straight to CategoryAttributeType, so a fifth entry would become an enum value that probably does not exist. The array is also public, and the writer formats AttributeTypeValues[0][(int)attr.Type] when it saves a definition. I leave it untouched and keep a separate private table, DerivedTypeNames, with one row per attribute type in the same order. The row number is then the base type's position, and the existing cast keeps working. The rows for boolean and color are empty, since boolean has no derived built-in types and color is our own name.

The exact lookup stays first, so the four names accepted now resolve as they always have. Only when it fails does the new IndexOfBaseType run. It has to respect the prefix just as the existing table does: if the schema element has a prefix, the type must start with that prefix and a colon, and the rest is looked up; if there is none, the whole value is the name. The comparison is ordinal and case-sensitive, as XML names are.

Take a schema bound to xs and an attribute with type "xs:integer". Today Array.IndexOf returns -1, a Warning is recorded and the attribute is passed over. With the fallback, "integer" is found in row 2, typeIndex becomes 2, and the attribute gets the same type as one declared "xs:decimal". For "xs:date" both lookups return -1, so the Warning appears as before. A bare "integer" in that same document also stays unknown, because it lacks the prefix.

Some consequences deserve to be stated. The narrower restriction is not enforced, so 1.5 in an xs:integer attribute is taken as a decimal. When such a set is saved, the writer emits the base type, so xs:integer comes back as xs:decimal; that keeps the written format as it is. A default value on such an attribute is now converted too, since that step follows the type assignment.

The other visible effect is that these attributes now take part in reading categories. A category that omits one with no default is probably treated like one that omits a decimal attribute, which may mean a warning and a dropped category where it used to load without the attribute. That is what declaring the attribute with its base type already means, so I don't want a special case, but it should be checked against a sample file.

A test should load a definition with xs:integer and xs:token and expect decimal and string attributes with no warning, then repeat it with an unprefixed schema. It should also pin that xs:date and a wrongly prefixed integer still warn, and that the four existing names map as before. The comment above the cast needs rewording as well, because the position no longer comes only from attrTypeValues.

@@ -544,6 +544,10 @@
 
                                     // compare
                                     int typeIndex = Array.IndexOf(attrTypeValues, value);
+                                    // A narrower built-in type, such as xs:integer, is read as
+                                    // the supported type it is derived from.
+                                    if (typeIndex < 0)
+                                        typeIndex = IndexOfBaseType(value, prefix);
                                     if (typeIndex < 0)
                                     {
                                         status.Add(new Status(StatusSeverities.Warning, CategoriesPlugin.PluginId, 0,
@@ -553,10 +557,11 @@
                                         continue;
                                     }
 
-                                    // The position found in attrTypeValues is cast to
-                                    // CategoryAttributeType, so the rows in the static constructor
-                                    // must list the types in the enum's order. For example,
-                                    // "xs:decimal" at index 2 becomes the enum value 2.
+                                    // The position found in attrTypeValues or DerivedTypeNames is
+                                    // cast to CategoryAttributeType, so both tables in the static
+                                    // constructor must list the types in the enum's order. For
+                                    // example, "xs:decimal" at index 2 becomes the enum value 2,
+                                    // and so does "xs:integer" from row 2 of the derived types.
                                     attr.Type = (CategoryAttributeType)typeIndex;
 
                                     // default value
@@ -628,8 +633,36 @@
         }
 
 
+        /// <summary>
+        /// Finds the supported attribute type that a built-in XML Schema type is derived from.
+        /// Returns its index, or -1 if the type is unknown or does not carry the schema's prefix.
+        /// </summary>
+        private static int IndexOfBaseType(string typeName, string prefix)
+        {
+            string localName = typeName;
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                if (!typeName.StartsWith(prefix + ":", StringComparison.Ordinal))
+                    return -1;
+
+                localName = typeName.Substring(prefix.Length + 1);
+            }
+
+            for (int i = DerivedTypeNames.Length - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(DerivedTypeNames[i], localName) >= 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+
         // public since it is used by other readers
         public static readonly string[][] AttributeTypeValues;
+
+        // only used for reading, definitions are always written with the base types above
+        private static readonly string[][] DerivedTypeNames;
 
         /// <summary>
         /// These are the local names the reader matches. Prefixes are ignored, and only the schema
@@ -674,6 +707,18 @@
                 new string[] {"{0}:string", "{0}:boolean", "{0}:decimal", "color"},
                 new string[] {"string", "boolean", "decimal", "color"}
             };
+
+            // One row per attribute type, in the same order as the entries above. Each row lists
+            // the local names of the built-in schema types derived from that type.
+            DerivedTypeNames = new string[][] {
+                new string[] {"normalizedString", "token", "language", "Name", "NCName", "NMTOKEN",
+                    "ID", "IDREF", "ENTITY"},
+                new string[] {},
+                new string[] {"integer", "nonPositiveInteger", "negativeInteger", "long", "int",
+                    "short", "byte", "nonNegativeInteger", "unsignedLong", "unsignedInt",
+                    "unsignedShort", "unsignedByte", "positiveInteger"},
+                new string[] {}
+            };
         }
     }
 }
